The display name of the DataSetContains rule is fixed the first time the class is used, so services constructed after a language change still show the old language. The name should follow the language in effect when it is read, and other code should not be able to overwrite it.

RuleName is a public static field initialised from Strings.GetString("STR_WV_WFRULE_DATASET_CONTAINS"). A static initialiser runs once per application domain, so whatever text that lookup returns first is kept for the life of the process. The constructor hands RuleName to the base class, so every instance gets that first text, however much later it is constructed. Strings probably resolves against the current language. If so, a process that serves users in several languages, or switches language after start-up, shows the wrong name. The field is also not readonly, so any code in the assembly could replace the name for everyone.

Say the class is first touched while English is active and a second Service is constructed after a switch to German. Today both instances receive the English text, because the second construction only reads the stored field. With the lookup moved into a getter, the first still receives English and the second receives the German text, provided the resource has one. If the language never changes, both forms give the same string.

I turn RuleName into a static property with only a getter and keep its name and type, so code that reads Service.RuleName compiles as before. Marking the field readonly would stop overwriting but leave the stale text in place. Doing the lookup only in the constructor would leave direct readers of RuleName with the old value. The key stays as it is, and so does RuleTypeID, which identifies the rule type and must not vary with language.

An assignment to RuleName, or passing it by ref, would no longer compile; that is intended, and I expect no such use, though a build of the assembly has to confirm it. An instance that already exists probably keeps the name given to its base class, so only new instances pick up a change. The cost is one lookup per read, which is probably negligible. A test should read RuleName under one language, switch, and read it again, expecting each language's own text.

@@ -22,15 +22,22 @@
 		public const string RuleTypeID = "87725AF9-CE16-4F29-8657-11F56AC34694";
 
 		/// <summary>
-		/// RuleName
+		/// Gets the display name of this rule type. It is looked up on every read, so that it
+		/// follows the language in effect at that moment and not the one at first use of the class.
 		/// </summary>
-		public static string RuleName = Strings.GetString("STR_WV_WFRULE_DATASET_CONTAINS");
+		/// <value>The localized rule name.</value>
+		public static string RuleName
+		{
+			get { return Strings.GetString("STR_WV_WFRULE_DATASET_CONTAINS"); }
+		}
 
 		/// <summary>
 		/// Constructor which sets parameters for the class
 		/// </summary>
 		/// <param name="module">Configuration module</param>
 		public Service(ConfigurationModule module) :
+			// RuleName is looked up anew for each instance, so a service constructed after a
+			// language change gets the name in the new language.
 			base(module, RuleTypeID, RuleName, TaskType.Rule)
 		{
 		}
